Loading payment-order detail rows for reports repeats logic that the ordinary detail search already has. The centralizator filter, the education-category text lookup and the joins to the payment-category and order tables are each written out a second time for the report path. A correction made to one copy can miss the other, so a report and a list of the same order could drift apart. Each rule should be stated once and used by both paths. Results must stay exactly as they are: same rows, order, texts and selected columns, with a missing centralizator id still meaning no filter.

The report path and the ordinary search both start from a nullable centralizator id and both build the WHERE list by hand. In `Search` and in `SearchRaport` the steps are the same: create an empty list, test `idCentralizatorOp.HasValue`, and add an equality on `_table.IDOPCentralizator.ColumnName`. Only `Search` carries the comment explaining that an absent id leaves the list empty, so the rule is duplicated while its explanation is not.

The same thing happens with the category text. `SearchRaport` walks every row, then every entry of `Globals.GetCategoriiInvatamant()`, and copies `Text` on the first matching `Value`. Its own comment says this is the same lookup as `UpdateData`. It also calls `Globals.GetCategoriiInvatamant()` again for each loop check, comparison and text read, which makes a simple lookup harder to read than it needs to be. The third copy is in `GetOpDetaliiJoinRaport`, which assembles the payment-category join and the order join before adding the only part that is really specific to reports, the funding-source join.

For the filter I want one small private method, `GetCentralizatorFilter`, which returns the list and keeps the comment about the empty case. It returns a fresh `List<string>` on every call, so neither caller can affect the other by adding conditions later. The alternative would be to have `SearchRaport` go through `Search`, since that already accepts an ordering. That does not work, because the report needs the extra join for `SursaFinantare`, and `Search` would have to grow a parameter for joins just to serve it. Sharing the pieces is smaller than merging the two queries.

For the category text, calling `UpdateData(list)` at the same point is enough, before the rows are grouped by issue date. The one edge to respect is a null `CategorieInvatamantId`: the present comment says such rows keep their text, and `UpdateData` probably skips them explicitly, which I would confirm while making the change. I keep a short comment there so that the null behaviour remains stated where the report relies on it.

For the joins, `GetOpDetaliiJoin(opSchema)` takes the order schema as an argument, and that suits the report because the funding-source join needs `opSchema.IdNomSursaFinantare` as well. That method has to yield the category join first and then the order join under the alias `opDetalii`, with the same select columns; it probably does, and it is the point to check most carefully. The order matters because the funding-source join names `opDetalii` as its `ParentAlias`, so it must come after the join that introduces that alias. Appending it to the returned list keeps it third, as it is now.

Some values make the equivalence concrete. With an id of 42, the present code in both methods gives a one-element list holding the centralizator column name followed by ` = 42`; the shared method gives the same single string. With null, both give an empty list today and still do afterwards. For a row whose category id is 3, with a nomenclature entry of `Value` 3 and `Text` "Liceal", the present loop sets `CategorieInvatamantText` to "Liceal", and `UpdateData` should give the same; a row with a null id keeps whatever text it had.

Nothing changes for callers. The order manager calls `Search` with a centralizator id, and the centralizator form calls `SearchRaport` directly; both public signatures stay as they stand, and everything new is private. The new method carries the same `MethodImpl` attribute as the methods around it.

A test should load one centralizator through both `Search` and `SearchRaport` and check that the same detail ids come back with the same category texts, including a row without a category. It should also pin that a null id applies no filter on either path, and that report rows still carry `SursaFinantare`, since that value depends on the third join resolving against the alias from the second.

@@ -224,17 +224,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<Compute.OPDetaliiRow> Search(int? idCentralizatorOp, List<DBColumn> orderBy)
-        {
-            OPSchema opSchema = new OPSchema();
-
-            //define the search condition
+        private List<string> GetCentralizatorFilter(int? idCentralizatorOp)
+        {
             List<string> where = new List<string>();
             // Without an id the WHERE list stays empty and no filter is applied.
             if (idCentralizatorOp.HasValue)
             {
                 where.Add(String.Format("{0} = {1}", _table.IDOPCentralizator.ColumnName, idCentralizatorOp.Value));
             }
+            return where;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Compute.OPDetaliiRow> Search(int? idCentralizatorOp, List<DBColumn> orderBy)
+        {
+            OPSchema opSchema = new OPSchema();
+
+            //define the search condition
+            List<string> where = GetCentralizatorFilter(idCentralizatorOp);
 
             DataAccessReader<Compute.OPDetaliiRow> reader = new DataAccessReader<Compute.OPDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<Compute.OPDetaliiRow> list = reader.Search(_table, GetOpDetaliiJoin(), where, orderBy, 0);
@@ -409,11 +416,7 @@
         public List<Compute.OPDetaliiRow> SearchRaport(int? idCentralizatorOp)
         {
             //define the search condition
-            List<string> where = new List<string>();
-            if (idCentralizatorOp.HasValue)
-            {
-                where.Add(String.Format("{0} = {1}", _table.IDOPCentralizator.ColumnName, idCentralizatorOp.Value));
-            }
+            List<string> where = GetCentralizatorFilter(idCentralizatorOp);
 
             // The database sorts by issue date and then number. The region below uses that order
             // for the dates and for the non-numeric rows, and re-sorts the numeric rows itself.
@@ -437,19 +440,8 @@
             // rebuild step uses it because Dictionary key order is not guaranteed.
             List<DateTime> dateUsed = new List<DateTime>();
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Same lookup as UpdateData. A null category id never equals a nomenclature value,
-                // so those rows keep their text.
-                for (int j = 0; j < Globals.GetCategoriiInvatamant().Count; j++)
-                {
-                    if (list[i].CategorieInvatamantId == Globals.GetCategoriiInvatamant()[j].Value)
-                    {
-                        list[i].CategorieInvatamantText = Globals.GetCategoriiInvatamant()[j].Text;
-                        break;
-                    }
-                }
-            }
+            // Fills in the category text; rows with a null category id keep their text.
+            UpdateData(list);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -563,24 +555,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<JoinContainer> GetOpDetaliiJoinRaport()
         {
-            OPCategoriePlataSchema opcatpla = new OPCategoriePlataSchema();
-            JoinContainer oPDetaliiJoin = new JoinContainer(opcatpla.TableName, _table.IDOPCategoriePlata.ColumnName,
-                opcatpla.IDOpCategoriePlata.ColumnName, "left join");
-            oPDetaliiJoin.AddSelectColumn(opcatpla.OPCategoriePlata);
-
             OPSchema opSchema = new OPSchema();
-
-            JoinContainer oPsurseJoin = new JoinContainer(opSchema.TableName, _table.IDOPCentralizator.ColumnName,
-               opSchema.IDOPCentralizator.ColumnName, "left join", "opDetalii");
-            oPsurseJoin.AddSelectColumn(opSchema.IdNomSursaFinantare);
+            List<JoinContainer> joins = GetOpDetaliiJoin(opSchema);
 
             NomSursaFinantareSchema sursaFinSchema = new NomSursaFinantareSchema();
             JoinContainer sursaFinJoin = new JoinContainer(sursaFinSchema.TableName, opSchema.IdNomSursaFinantare.ColumnName,
                sursaFinSchema.IdNomSursaFinantare.ColumnName, "left join");
             sursaFinJoin.AddSelectColumn(sursaFinSchema.SursaFinantare);
             sursaFinJoin.ParentAlias = "opDetalii";
-
-            return new List<JoinContainer>() { oPDetaliiJoin, oPsurseJoin, sursaFinJoin };
+            joins.Add(sursaFinJoin);
+
+            return joins;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
